PetConfigData falls back to clan 1 or property 1 when the server sends nothing usable. Afterwards nobody can tell a pet that really belongs to clan 1 from one whose clan data is missing. Property ids the client does not know vanish without trace, so a config that is ahead of the client looks the same as a correct one. A pet config should be able to say whether its clans and properties really came from the server, whether a given server id is among them, and which property ids were not recognised. The existing clan and property lists must keep their present contents.

The config starts with placeholder clan and property lists, and AddClanData and AddPropertyData swap them for what the server sends. Both methods also have a fallback: if no usable entry is left, clan 1 or property 1 goes in so the list is never empty. That keeps display code and runtime pet data simple, but the fallback value is also a perfectly legitimate value. Once it is in the list, nothing records how it got there.

The cause is that the server id is thrown away at the moment it is translated. In AddClanData the id lives in a local `clanId`, goes into `PetClan.Get`, and only the resulting object survives. In AddPropertyData the id is a local `propId`, used as a key into `CharacterPropertyMapping`, and only the mapped property survives. If the key is absent, nothing happens at all, so the one piece of information that would explain a wrong-looking pet is lost.

Two clan inputs show the problem. An array with a single entry whose `clan_id` is 1 gives a ClanList holding clan 1. An empty array gives a ClanList holding clan 1 as well, through the fallback. Under the present code these two configs cannot be distinguished. With the ids kept, the first has a ClanIdList of just 1 and HasClanData is true, while the second has an empty ClanIdList and HasClanData is false. ClanList itself is the same as before in both cases.

For properties, take an array with the ids 1 and 9, and suppose 9 is not in the mapping. Today PropertyList ends up with the one entry for property 1 and the 9 is gone. With the new code PropertyList is unchanged, PropertyIdList holds 1 and UnknownPropertyIdList holds 9. If the array contains only the 9, PropertyList falls back to property 1 as it does now, PropertyIdList is empty, HasPropertyData is false, and the 9 in UnknownPropertyIdList explains why.

The obvious alternative is to stop adding the fallback and let an empty list mean "no data". I reject that because other code relies on the lists: the runtime pet data takes ClanList and PropertyList straight from the config, and something downstream probably reads the first entry without checking the count. Changing what those lists contain would turn a small addition into a behaviour change across the game.

Another option is a pair of booleans set inside the two methods. That answers the placeholder question but not whether a given server id belongs to the pet, and it adds state that has to be kept in step by hand. Deriving HasClanData and HasPropertyData from the count of the id lists means there is only one fact to maintain. Asking by id through the object lists is also less attractive, since it would depend on how `PetClan` and `CharacterProperty` compare or expose their ids, which I would rather not assume here.

The meaning of HasClan and HasProperty needs a deliberate choice. For a pet that only has the fallback, HasClan(1) returns false, even though ClanList contains clan 1. I think that is right, because the question is about what the server configured, and answering true would bring back the very ambiguity this work is meant to remove. It is a surprise waiting for someone who expects it to mirror ClanList, though, so the doc comments on both methods say so explicitly.

Repeated calls matter too. AddClanData replaces the whole list each time it gets a node, so the ids have to be replaced at the same point, otherwise a second call would leave stale ids from the first. The same holds for AddPropertyData, where the unknown ids must be reset along with the known ones. With a null node neither method touches anything, so the ids stay in step with whatever list is already there; straight after construction, that means empty ids beside the placeholder.

Order and duplicates follow the existing lists. Each id is recorded right beside the line that adds the matching object, so position n in ClanIdList corresponds to position n in ClanList whenever real data is present, and likewise for properties. If the server repeats an id, both lists repeat it. I see no reason to deduplicate one side, because that would break the correspondence. Unknown property ids are also kept as sent, repeats included.

There is one limit to that correspondence. The lists are public and the runtime data shares the same list objects, so code elsewhere that added to or cleared ClanList directly would leave ClanIdList behind. I expect nobody does this, since the lists come from static config, but it still has to be checked. Making the lists read-only would guard against it, yet it would alter the type of members other code already uses, so I leave them as plain lists and give the new ones the same form.

Some comments need attention as well. The summary on AddPropertyData says that unmapped ids are dropped silently, which stops being true once they are recorded, so it has to say where they go. The summary on AddClanData should mention that the ids are rebuilt together with the clans and that the fallback clan leaves no id. The header description of the class gains a sentence about the ids, since telling a placeholder from real data becomes part of what this class offers.

Tests should pin down the pairs above: an empty clan array against one holding id 1, with equal ClanList contents but different HasClanData and HasClan(1) results. For properties, a mix of mapped and unmapped ids should fill both id lists, and an array of only unmapped ids should still yield the property 1 fallback with HasPropertyData false. A second call with different data should show no leftovers from the first, and a call with a null node should leave earlier ids alone.

@@ -3,7 +3,9 @@
  * data added by later calls. The constructor reads the base stats, growth values, rarity, profile
  * text and glyph ids. It also sets placeholder clan and property lists and the default experience
  * type. AddClanData and AddPropertyData then replace those placeholder lists, and AddCgSettingData
- * appends CG entries. PetConfigDataHelper copies many of these fields into runtime pet data.
+ * appends CG entries. The server ids behind the clan and property lists are kept beside them, so
+ * a placeholder can be told from real data. PetConfigDataHelper copies many of these fields into
+ * runtime pet data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 	public string solid_passive_skill_id ;
     public List<CharacterProperty> PropertyList = new List<CharacterProperty> ();
     public List<PetClan> ClanList = new List<PetClan> ();
+    /// <summary>
+    /// Server ids behind ClanList, in the same order. Empty while ClanList has only a placeholder.
+    /// </summary>
+    public List<int> ClanIdList = new List<int> ();
+    /// <summary>
+    /// Server ids behind PropertyList, in the same order. Empty while PropertyList has only a
+    /// placeholder.
+    /// </summary>
+    public List<int> PropertyIdList = new List<int> ();
+    /// <summary>
+    /// Property ids sent by the server that CharacterPropertyMapping does not contain.
+    /// </summary>
+    public List<int> UnknownPropertyIdList = new List<int> ();
 	public  List<PetCgData> cgSettingList = new List<PetCgData>();
 
     public string qualityType;
@@ -284,19 +299,22 @@
     /// <summary>
     /// Replaces the whole clan list with the ids found in the array. Entries without clan_id are
     /// skipped, and if none are left, clan 1 is added so the list is never empty. A null node
-    /// leaves the constructor's placeholder in place.
+    /// leaves the constructor's placeholder in place. ClanIdList is rebuilt together with the
+    /// clans; the fallback clan leaves no id in it.
     /// </summary>
     public void AddClanData(JSONNode clanNode)
     {
         if (clanNode != null)
         {
             ClanList = new List<PetClan>();
+            ClanIdList = new List<int>();
             foreach(var clanJsonNode in clanNode.AsArray) 
             {
                 if (clanJsonNode["clan_id"] != null)
                 {
                     int clanId = clanJsonNode["clan_id"].AsInt;
                     ClanList.Add(PetClan.Get(clanId));
+                    ClanIdList.Add(clanId);
                 }
             }
 
@@ -309,14 +327,17 @@
     
 
     /// <summary>
-    /// Rebuilds the property list. Ids missing from CharacterPropertyMapping are dropped silently,
-    /// and an empty result falls back to property 1.
+    /// Rebuilds the property list and its ids. Ids missing from CharacterPropertyMapping are left
+    /// out of the list and kept in UnknownPropertyIdList. An empty result falls back to property 1,
+    /// which leaves no id in PropertyIdList.
     /// </summary>
     public void AddPropertyData(JSONNode propertyNode)
     {
         if (propertyNode != null)
         {
             PropertyList = new List<CharacterProperty>();
+            PropertyIdList = new List<int>();
+            UnknownPropertyIdList = new List<int>();
             foreach (var propJsonNode in propertyNode.AsArray)
             {
                 if (propJsonNode["property"] != null)
@@ -325,6 +346,11 @@
                     if (ServerSetingDefaultValue.CharacterPropertyMapping.ContainsKey(propId))
                     {
                         PropertyList.Add(ServerSetingDefaultValue.CharacterPropertyMapping[propId]);
+                        PropertyIdList.Add(propId);
+                    }
+                    else
+                    {
+                        UnknownPropertyIdList.Add(propId);
                     }
                     
                 }
@@ -338,6 +364,40 @@
     }
 
     /// <summary>
+    /// True when ClanList came from the server, false when it is empty or only a placeholder.
+    /// </summary>
+    public bool HasClanData
+    {
+        get { return ClanIdList.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when PropertyList came from the server, false when it is empty or only a placeholder.
+    /// </summary>
+    public bool HasPropertyData
+    {
+        get { return PropertyIdList.Count > 0; }
+    }
+
+    /// <summary>
+    /// Whether the server gave this pet the clan id. A placeholder clan does not count, so
+    /// HasClan(1) is false for a pet without clan data.
+    /// </summary>
+    public bool HasClan(int clanId)
+    {
+        return ClanIdList.Contains(clanId);
+    }
+
+    /// <summary>
+    /// Whether the server gave this pet the property id. Neither a placeholder property nor an
+    /// unknown id counts.
+    /// </summary>
+    public bool HasProperty(int propId)
+    {
+        return PropertyIdList.Contains(propId);
+    }
+
+    /// <summary>
     /// Each call appends another PetCgData, so calling it twice with the same node gives duplicate
     /// entries.
     /// </summary>
